CustomTraderButton shows a price as three separate texts: less significant, high significant and suffix. Anyone with one formatted price has to cut it up and set all three captions, repeating the same slicing for every button. Please let the button take the whole price through a bindable string property, FormattedPrice. The last digit should become the suffix, the two digits before it the high significant part, and everything earlier the less significant part, with a decimal separator never counted as a digit. Clearing the price should blank all three. Buttons that never use FormattedPrice must behave as they do now.

The button presents a price in three pieces, and each piece has its own caption property with a placeholder default: L1, L2 and L3. The file's opening comment says outright that no property has a change callback and that the class never reacts to a change itself. So nothing connects the three captions to each other, and whoever holds a price such as 1.23456 has to know the cutting rule and apply it before touching the button. With live rates, that means three values to keep in step for each update.

I want one property that takes the complete text and fills the three captions. It has to be a dependency property, because a price on a dealing button is most likely bound, and bindings write through the property system without running the CLR setter. Splitting inside the setter would therefore work from code and silently do nothing from markup. A change callback in the metadata covers both routes, and it makes this the one property in the class with behaviour of its own.

I take a string rather than a decimal. How many decimals a price shows is a decision for whoever formats it, and a number alone does not say whether 1.2 should read 1.2 or 1.20000. The name FormattedPrice makes that contract plain. The button only decides where to cut, never how many digits there are or which separator is used.

The cut is best made by counting digits from the end, not characters. For 1.23456 the two agree: the suffix starts at index 6 and the high part at index 4, giving 1.23, 45 and 6. For 1234.56 they do not. Cutting by characters would make the high part ".5", which holds only one digit. Counting digits steps over the separator, so the high part starts at index 3 and the pieces are 123, 4.5 and 6. Today neither price can be handed over whole; without three assignments, the captions stay at L1, L2 and L3.

Short and odd texts fall out of the same loop, because it stops at the start of the string. A lone 5 goes to the suffix and leaves the other two captions empty. A text with no digits at all, such as a dash, ends up entirely in the suffix, which at least keeps it in one piece. Null is treated as empty, so all three captions become empty strings. I prefer that to falling back to the placeholders, since L1, L2 and L3 appearing on a button whose rate has just gone away would look like a price label.

The default of the new property is null, and a callback runs only when the effective value changes. A button that never receives a FormattedPrice therefore never enters the split, and its captions keep whatever they hold today. That is what makes the addition safe for code that sets the parts one by one.

The callback assigns through the ordinary caption setters, which put a local value on each caption and replace a one-way binding already there. I considered SetCurrentValue, which would leave such a binding attached. But then a later refresh of that binding could overwrite one piece and mix two prices on the same button. Having FormattedPrice take over all three is easier to reason about, as long as the comments say so. If someone sets both FormattedPrice and a single caption, the later assignment wins. The opening comment needs correcting too, since its claim about callbacks stops being true, and the three caption comments should mention that their text can be overwritten.

A test should pin the two example prices, a single digit, and a change from a price to null giving three empty captions. It should also check that a fresh button still reports L1, L2 and L3, and that a value arriving through a binding is split just like one set from code. These tests need an STA thread, since they create a WPF control.

@@ -4,9 +4,10 @@
  * three text parts (less significant, high significant and suffix), each with its own text,
  * visibility, font size, weight, margin and alignments. The constructor merges a shared resource
  * dictionary into the control's own resources and then loads the markup. Every property is
- * registered once, statically, with only a default value and no change callback or coercion. The
- * class therefore never reacts to a change itself; any visible effect depends on whatever reads
- * these properties, such as bindings in the control's markup.
+ * registered once, statically, without coercion. Only FormattedPrice has a change callback, which
+ * splits its text over the captions of the three text parts. The class reacts to no other change
+ * itself; any visible effect depends on whatever reads these properties, such as bindings in the
+ * control's markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -668,7 +669,50 @@
         }
 
         /// <summary>
-        /// The three text parts default to L1, L2 and L3 in turn; this one is L1.
+        /// The whole price as display text. Each change overwrites the captions of the three text
+        /// parts, replacing any value or one-way binding set on them: the last digit goes to the
+        /// suffix, the two digits before it to the high significant part and the rest to the less
+        /// significant part. The default is null, and null or empty text set later blanks all three.
+        /// </summary>
+        public static readonly DependencyProperty FormattedPriceProperty =
+          DependencyProperty.Register(
+              "FormattedPrice",
+              typeof(string),
+              typeof(CustomTraderButton),
+              new UIPropertyMetadata(null, OnFormattedPriceChanged));
+
+        public string FormattedPrice
+        {
+            get { return (string)GetValue(FormattedPriceProperty); }
+            set { SetValue(FormattedPriceProperty, value); }
+        }
+
+        private static void OnFormattedPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomTraderButton button = (CustomTraderButton)d;
+            string price = (string)e.NewValue ?? string.Empty;
+            int suffixStart = FindDigitsStart(price, price.Length, 1);
+            int highStart = FindDigitsStart(price, suffixStart, 2);
+            button.LessSignificantCaption = price.Substring(0, highStart);
+            button.HighSignificantCaption = price.Substring(highStart, suffixStart - highStart);
+            button.SuffixCaption = price.Substring(suffixStart);
+        }
+
+        // Walks back from end until count digits are passed or the text begins. Separators are
+        // stepped over without being counted.
+        private static int FindDigitsStart(string text, int end, int count)
+        {
+            while (count > 0 && end > 0)
+            {
+                end--;
+                if (char.IsDigit(text[end])) { count--; }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The three text parts default to L1, L2 and L3 in turn; this one is L1. A change of
+        /// FormattedPrice overwrites it.
         /// </summary>
         public static readonly DependencyProperty LessSignificantCaptionProperty =
           DependencyProperty.Register(
@@ -812,7 +856,7 @@
         }
 
         /// <summary>
-        /// Default text L2.
+        /// Default text L2. A change of FormattedPrice overwrites it.
         /// </summary>
         public static readonly DependencyProperty HighSignificantCaptionProperty =
         DependencyProperty.Register(
@@ -959,7 +1003,7 @@
         }
 
         /// <summary>
-        /// Default text L3.
+        /// Default text L3. A change of FormattedPrice overwrites it.
         /// </summary>
         public static readonly DependencyProperty SuffixCaptionProperty =
         DependencyProperty.Register(
